Room messages can reach a game scene while it is still being entered: loading is awaited, and subclass setup only follows it. A handler that runs in that gap works on a scene that is not built yet, and the base class gives a scene no help with this. Let a scene choose to have such messages wait and be handled in arrival order once entering is complete, with one failing message not losing the rest. Messages left over from an earlier entry must never show up in a later one. Scenes that do not ask for this keep immediate handling.

Entering a scene takes time. EnterSceneAsync awaits the base entry and later awaits LoadAsync on the load panel, and the comment there says that subclass setup runs only after that load. Between the first await and the end of the subclass setup, control goes back to the main loop, so network messages can be dispatched. The room handlers are plain abstract methods that take a message and return nothing, with no notion of whether the scene is ready.

The dispatcher does not cover this either. GameSceneComponent takes the current scene, casts it to GameEntityScene and calls M2C_Other_Leave_RoomHandler straight away. If the current scene is already set to the one being entered, which is probably so, an override that touches a seat or a panel runs before that object exists. Each game would then have to invent its own flag and list, although the start and the end of entering are both known in this base class.

I want the base class to own that window. A flag goes up at the start of EnterSceneAsync, before the base entry is awaited, and comes down in EnterSceneFinished. While it is up, a scene can hand over the work for a message and have it queued. When it comes down, the queue is run from the front. A Queue of Action is enough, because each entry closes over its own typed message and the base class needs no knowledge of the four message types.

The more automatic route would be to make the handlers non-abstract and have them queue before calling some new inner method. That would break every game scene, since they override exactly these names, and it would change delivery for scenes that cope well today. So holding is opt-in: an override calls HoldRoomMessage first with a lambda that calls the same handler again, and returns if the answer is true. A scene that never calls it sees no difference in when its handlers run.

Take a scene that opts in, and suppose an M2C_Other_Enter_Room and then an M2C_Other_Leave_Room for the same player arrive during LoadAsync. Under the present lines both handlers run at once, against a scene whose own setup has not started. Under the new lines HoldRoomMessage returns true twice and the queue holds two entries. When EnterSceneFinished runs, enter is handled and then leave, so the player is seated and removed again, as the server meant it.

The second example is the same enter message arriving after EnterSceneFinished. The flag is false, HoldRoomMessage returns false, nothing is queued, and the override carries on in the same call. This is also why the flag must be lowered before the replay starts: a replayed handler asks HoldRoomMessage again, and with the flag still up it would put itself back in the queue and the loop would never end.

The queue is emptied at the start of each entry, next to raising the flag. If an earlier entry was abandoned or threw, its messages belong to a room the player is no longer entering, and replaying them would put strangers at the table. Clearing before the first await also means that nothing belonging to the new entry can be thrown away. If a replayed handler itself starts a new entry, the queue is cleared under the loop, the count is zero, and the loop stops cleanly.

A failure inside one replayed handler needs care. With direct delivery each message is its own call, so an exception from one does not stop the next. In a bare loop it would leave the remaining messages stranded behind it. I catch per message and report through Unity's LogException, then go on. The replay also comes after LoadBaikeAsync is started, so the existing steps of EnterSceneFinished keep their order and do not wait for it.

There is one path where EnterSceneFinished may not follow. Slots_StarLightPrincess_GameScene awaits EnterSceneAsync itself, probably to rebuild the scene, and other scenes may override EnterSceneFinished without calling the base. For them the flag would stay up and held messages would sit in the queue. This harms nobody who does not hold messages, but a scene that does needs a way to close the window. That is why the replay is a protected method and not code inlined in EnterSceneFinished, and calling it twice is harmless because the second call finds an empty queue.

Two limits belong in the guidance for subclasses. Order is kept only among messages that are held, so a scene that holds enter but not leave could process the leave first, and it should treat related messages alike. The other is message lifetime: a held lambda keeps the message object beyond the dispatch call. If the network layer recycles messages after dispatch, the scene would have to copy what it needs, and that has to be checked before the first game adopts this.

A test should use a small scene subclass that records what it handles. It should pin that messages held during entry come out in arrival order after EnterSceneFinished, that a message after that point is handled at once, that a throwing handler does not stop the following one, and that a second entry starts with nothing from the first. One more case should confirm that a scene which never calls HoldRoomMessage still handles messages immediately during entry.

@@ -12,6 +12,16 @@
     public abstract class GameEntityScene : GameSceneBase
     {
         private GameEntityBase gameEntityBase;
+
+        /// <summary>
+        /// 进入场景期间暂存的房间消息，按到达顺序排列
+        /// </summary>
+        private readonly Queue<Action> heldRoomMessages = new Queue<Action>();
+
+        /// <summary>
+        /// 是否正在进入场景（从 EnterSceneAsync 开始到 EnterSceneFinished）
+        /// </summary>
+        private bool isEnteringRoom;
 
         #region 代理
 
@@ -38,6 +48,26 @@
         /// </summary>
         public abstract void M2C_LZ_OverHandler(M2C_LZ_Over info);
 
+        /// <summary>
+        /// 进入场景未完成时暂存房间消息，完成后重放
+        /// </summary>
+        /// <remarks>
+        /// Call it first in a handler override and return when it answers true:
+        /// if (HoldRoomMessage(() => M2C_SystemHandler(info))) return;
+        /// Order is kept only among held messages, so hold related messages alike.
+        /// </remarks>
+        /// <param name="replay">重放时执行的处理</param>
+        /// <returns>true 表示已暂存，当前不应再处理</returns>
+        protected bool HoldRoomMessage(Action replay)
+        {
+            if (!isEnteringRoom)
+            {
+                return false;
+            }
+            heldRoomMessages.Enqueue(replay);
+            return true;
+        }
+
 
 
         #endregion
@@ -51,6 +81,10 @@
         /// <returns></returns>
         public override async ETTask EnterSceneAsync(params object[] objs)
         {
+            // Holding starts before the first await. Messages left from an earlier entry belong to
+            // another room visit and are dropped.
+            heldRoomMessages.Clear();
+            isEnteringRoom = true;
             // Base entry runs first; the room chat list is then replaced so messages from the
             // previous room are dropped.
             await base.EnterSceneAsync(objs);
@@ -70,7 +104,8 @@
             //加载
             LoaderBase loader = Game.Scene.GetComponent<LoaderComponent>().EnterLoader(gameSceneType);
             // Loading is awaited here, so subclass setup after base.EnterSceneAsync runs only once
-            // assets are loaded.
+            // assets are loaded. Room messages stay held past this point, because that setup is
+            // still to come; EnterSceneFinished releases them.
             await GameScene.AddComponent<FUIGameLoadComponent, ILoader, string>(loader, gameSceneType).LoadAsync();
         }
         public override void EnterSceneFinished()
@@ -80,11 +115,39 @@
 
             // Not awaited; scene finish does not wait for LoadBaikeAsync.
             LoadBaikeAsync().Coroutine();
+
+            ReplayHeldRoomMessages();
         }
 
         public virtual void BaiKe()
         {
 
+        }
+
+        /// <summary>
+        /// 结束暂存，并按到达顺序重放房间消息
+        /// </summary>
+        /// <remarks>
+        /// A scene that holds messages and enters without the base EnterSceneFinished must call
+        /// this itself once it is ready.
+        /// </remarks>
+        protected void ReplayHeldRoomMessages()
+        {
+            // Lowered first: a replayed handler asks HoldRoomMessage again and must get through.
+            isEnteringRoom = false;
+            while (heldRoomMessages.Count > 0)
+            {
+                Action replay = heldRoomMessages.Dequeue();
+                try
+                {
+                    replay();
+                }
+                catch (Exception e)
+                {
+                    // One failing message must not cost the room the ones behind it.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         protected virtual async ETVoid LoadBaikeAsync()
